Rebar diameters and operator values always take the name of the closest table entry, however far away that entry is. With sizes 8, 10 and 12, a 9.2 bar is reported as 10, with the area of a 10 bar and no sign of the substitution. Callers should be able to limit how far a value may be moved, as a fraction of the value itself and separately for bar sizes and for section values. A bar beyond the limit should be treated as a custom size, and an operator should keep its own name. With no limit set, results must not change.

The two places that matter are FindNearestStandard, which rebars go through, and the tail of ResolveAltName, which handles operators. Both sort a table by absolute difference from the input and take the first entry. Neither looks at how large that winning difference is, so a table entry is always accepted, whether it is a rounding error away or nowhere near.

For rebars the effect goes beyond a label. FindNearestStandard returns the table name, the table diameter and an area computed from the table diameter, and ComputeArea only rounds that area to seven decimals. Taking the example from the comment above the search, a table of 8, 10 and 12 and a bar of 9.2 give differences of 1.2, 0.8 and 2.8. The result is the 10 entry with an area of about 78.54, while the bar's real area is about 66.48. That is roughly 18 percent too much steel, and nothing in the return value says so.

For operators the same search picks a name by value. With entries at 10 and 20 and a value of 14, the entry at 10 wins with a difference of 4. There is also a quieter case: if GetValue throws, the exception is swallowed, the base stays 0, and the smallest tabled entry is chosen for an operator whose value is simply unknown. A limit on the distance helps there too.

I want the limit to be something a caller opts into. Snapping at any distance is what existing callers get today: one builds a catalog from real arrays of bar sizes and bar grades, and others pass null for both tables. I therefore start both limits at positive infinity and leave the four-argument constructor alone. Those call sites compile as they are, and nothing changes for them until they set a limit.

The next choice is absolute or relative distance. An absolute limit would need a unit, and the two tables hold different quantities: diameters in one, yield stresses or something close to them in the other. A fraction of the input reads the same in both and does not depend on the units a project uses. I measure against the input and not the table entry, because the input is the true value and the question is how far it may be moved.

I keep two separate limits instead of a shared one. A sensible allowance for bar diameters says little about a sensible allowance for material values, and a caller may well want to restrict one while leaving the other open. They follow the Get and Set method pair that minSize and maxSize already use, so the class keeps a single way of being configured.

Then there is what to return when the nearest entry is too far off. For a rebar, the branch for a missing table hands back the caller's name, diameter and area untouched, and I could reuse that. I prefer MatchOrAddSize. The header comment describes that path for circle sections: round to four decimals, look for an exact match, and store an unmatched diameter in CustomSizes so that later calls reuse it. A bar that fits no standard size is the same situation, and since one exporter reads names out of CustomSizes, a recorded size is more useful than a name that no list contains.

That choice has a consequence I accept and document: once a size limit is set, asking for a rebar's name or area can add an entry to CustomSizes. The path also covers a strict limit well. With a limit of zero, a bar of 12.00001 misses the table in the nearest search, but after rounding to four decimals it matches the 12 entry exactly, so it does not turn into a spurious custom size.

For an operator the equivalent answer is its own name from ReadName, which the lines just above the search already return in another case. I do not record anything in a custom list here, because ResolveAltName only ever hands back a name and I see no need to give it a side effect.

The comparison needs care at infinity. Multiplying positive infinity by an input of 0 gives NaN, and any comparison with NaN is false, so a naive check would reject everything for a zero value even with no limit set. That would change the swallowed-exception case of ResolveAltName by default. The check therefore returns true at once for an infinite limit and only does arithmetic for finite ones.

The other numeric trap is the exact boundary. A value of 1 against an entry of 1.1 with a limit of 0.1 should be accepted, but in doubles the difference comes out slightly above 0.1. I round the excess to nine decimals before comparing it with zero, which absorbs that noise and is far too small to let a genuinely different size through. A NaN or negative limit has no meaning and would quietly reject every entry, so the setters throw ArgumentOutOfRangeException for those and still accept infinity, which lets a caller lift a limit again.

Working the examples through with a size limit of 0.05: the 9.2 bar may move by 0.46, the 10 entry is 0.8 away, and the result becomes a custom size of 9.2 with an area of about 66.4761. A bar of 9.8 may move by 0.49, is 0.2 away, and still becomes 10 with about 78.54. For operators, a value of 14 with a limit of 0.1 may move by 1.4, so the entry 4 away is refused and the own name comes back; with 0.3 the allowance is 4.2 and the entry at 10 is used as before.

The order of selection stays as it is. The limit is applied to the winner after sorting, so a tie still goes to the earlier table entry, and both tied entries would pass or fail together anyway. The comment about GetValue throwing needs an addition, because under a finite limit a base of 0 allows no movement and the operator keeps its own name unless the table has an entry at 0. The summary on ComputeArea and the header need the same honesty about bars that are not snapped.

Tests should pin the defaults first: 9.2 gives 10 with no limit set, and an operator whose value cannot be read still gets the smallest entry. After that they should cover both sides of the size limit, the 1 against 1.1 boundary, CustomSizes holding a single entry after a name and an area request for the same out-of-range bar, the operator falling back to its own name, each limit leaving the other lookup alone, and the setters refusing NaN and negative values.

@@ -1,6 +1,9 @@
 /*
  * Maps rebar and circle-section diameters, and operator and dimension values, onto names taken
- * from two tables of (value, name) pairs. Rebars snap to the nearest sizeTable entry. Circle
+ * from two tables of (value, name) pairs. Rebars snap to the nearest sizeTable entry, and operators
+ * not named in sectionSizeTable to the nearest entry there, as long as that entry lies within the
+ * matching tolerance. Both tolerances are unlimited unless set. Beyond its tolerance a rebar is
+ * treated like a circle section, and an operator keeps its own name. Circle
  * sections need an exact match after rounding to four decimals, and an unmatched diameter is
  * stored in CustomSizes so later calls with the same value reuse it. Dimension values follow the
  * same pattern with sectionSizeTable and CustomSections. Returned areas are recomputed from the
@@ -24,6 +27,18 @@
 
 	private double maxSize;
 
+	/// <summary>
+	/// Largest distance a rebar diameter may be moved to reach a sizeTable entry, as a fraction of
+	/// that diameter. Positive infinity, the default, accepts any distance.
+	/// </summary>
+	private double sizeTolerance = double.PositiveInfinity;
+
+	/// <summary>
+	/// The same limit for operator values and sectionSizeTable, as a fraction of the operator's
+	/// value.
+	/// </summary>
+	private double sectionTolerance = double.PositiveInfinity;
+
 	private ValueTuple<double, string>[] sizeTable;
 
 	private ValueTuple<double, string>[] sectionSizeTable;
@@ -48,7 +63,8 @@
 
 	/// <summary>
 	/// The area comes from the snapped table diameter, not from the rebar's own area, and is then
-	/// rounded to seven decimals.
+	/// rounded to seven decimals. A rebar beyond the size tolerance is not snapped; its area comes
+	/// from its own diameter, and that diameter is recorded in CustomSizes if it is new.
 	/// </summary>
 	internal double ComputeArea(Rebar rebar)
 	{
@@ -82,6 +98,7 @@
 			return kind.ReadName();
 		}
 		// If GetValue throws, the difference base stays 0, so the smallest tabled size is chosen.
+		// Under a finite tolerance a base of 0 allows no movement, so only an entry at 0 is accepted.
 		double itemDiff = 0.0;
 		try
 		{
@@ -92,9 +109,14 @@
 		}
 		// Chooses the entry whose value is closest to itemDiff; on a tie, the earlier table entry
 		// wins because OrderBy is stable. For values 10 and 20 and itemDiff 14, the differences
-		// are 4 and 6, so the name paired with 10 is returned.
-		return sectionSizeTable.Select((ValueTuple<double, string> x) => new ValueTuple<double, ValueTuple<double, string>>(Math.Abs(x.Item1 - itemDiff), x)).OrderBy((ValueTuple<double, ValueTuple<double, string>> x) => x.Item1).First()
-			.Item2.Item2;
+		// are 4 and 6, so the entry with 10 is the nearest.
+		ValueTuple<double, ValueTuple<double, string>> nearest = sectionSizeTable.Select((ValueTuple<double, string> x) => new ValueTuple<double, ValueTuple<double, string>>(Math.Abs(x.Item1 - itemDiff), x)).OrderBy((ValueTuple<double, ValueTuple<double, string>> x) => x.Item1).First();
+		// An entry that is too far away says nothing about this operator, so its own name is kept.
+		if (!IsWithinTolerance(nearest.Item1, itemDiff, sectionTolerance))
+		{
+			return kind.ReadName();
+		}
+		return nearest.Item2.Item2;
 	}
 
 	internal string ResolveSectionName(Dimension dimension)
@@ -138,7 +160,14 @@
 		}
 		// Snaps to the nearest table diameter by absolute difference, e.g. table 8, 10, 12 and
 		// diameter 9.2 give differences 1.2, 0.8 and 2.8, so 10 is chosen.
-		ValueTuple<double, string> valueTuple = sizeTable.Select((ValueTuple<double, string> r) => new ValueTuple<double, ValueTuple<double, string>>(Math.Abs(r.Item1 - num), r)).OrderBy((ValueTuple<double, ValueTuple<double, string>> s) => s.Item1).FirstOrDefault().Item2;
+		ValueTuple<double, ValueTuple<double, string>> nearest = sizeTable.Select((ValueTuple<double, string> r) => new ValueTuple<double, ValueTuple<double, string>>(Math.Abs(r.Item1 - num), r)).OrderBy((ValueTuple<double, ValueTuple<double, string>> s) => s.Item1).FirstOrDefault();
+		// Beyond the tolerance the bar is no standard size and is handled as a custom one. With a
+		// tolerance of 0.05, 9.2 may move by 0.46 only, so it is not turned into 10.
+		if (!IsWithinTolerance(nearest.Item1, num, sizeTolerance))
+		{
+			return MatchOrAddSize(num, area);
+		}
+		ValueTuple<double, string> valueTuple = nearest.Item2;
 		// Area is π·d²/4 of the chosen diameter, about 78.54 for d = 10.
 		return new ValueTuple<string, double, double>(valueTuple.Item2, valueTuple.Item1, 3.141592653589793 * valueTuple.Item1 * valueTuple.Item1 / 4.0);
 	}
@@ -198,6 +227,54 @@
 		maxSize = value;
 	}
 
+	internal double GetSizeTolerance()
+	{
+		return sizeTolerance;
+	}
+
+	/// <summary>
+	/// Limits how far rebar diameters snap; 0.05 allows a move of five percent of the diameter.
+	/// Positive infinity removes the limit.
+	/// </summary>
+	internal void SetSizeTolerance(double value)
+	{
+		sizeTolerance = CheckTolerance(value);
+	}
+
+	internal double GetSectionTolerance()
+	{
+		return sectionTolerance;
+	}
+
+	/// <summary>
+	/// Limits how far operator values snap, in the same way as SetSizeTolerance does for rebars.
+	/// </summary>
+	internal void SetSectionTolerance(double value)
+	{
+		sectionTolerance = CheckTolerance(value);
+	}
+
+	private static double CheckTolerance(double value)
+	{
+		if (double.IsNaN(value) || value < 0.0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), "The tolerance must be zero or greater.");
+		}
+		return value;
+	}
+
+	private static bool IsWithinTolerance(double distance, double value, double tolerance)
+	{
+		// Handled apart because infinity times a value of 0 is NaN, which would reject every entry.
+		if (double.IsPositiveInfinity(tolerance))
+		{
+			return true;
+		}
+		// The excess is rounded so that an entry exactly on the limit is not lost to floating-point
+		// noise, e.g. 1 against 1.1 with a tolerance of 0.1.
+		return Math.Round(distance - Math.Abs(value) * tolerance, 9) <= 0.0;
+	}
+
 	internal ValueTuple<double, string>[] GetSizeTable()
 	{
 		return sizeTable;
